EncryptBlock and DecryptBlock run for every block of data, yet each half-round pays for a method call and repeated field reads on top of the cipher arithmetic. Make single-block encryption and decryption cheaper, with identical output and unchanged signatures, so bulk data costs less.

EncryptBlock runs twelve passes of its first loop and four of its second, two half-rounds each, so one block costs 32 calls to F and 32 reads of the fKey field. DecryptBlock splits the passes as four and twelve and reaches the same totals. F is an instance method that probably fetches each of K87, K65, K43 and K21 from the object again on every call. None of those references needs to change while a block is in progress, so this is overhead repeated inside the tightest loops.

I take the five array references into locals once per block and do the four lookups directly in the loops. Holding only fKey in a local would be smaller, but it would leave the 32 calls and whatever F reloads. Unrolling the rounds would remove the loop counter too, at the price of much longer code, so I keep both loops and their key indexing. The sum goes into V first, so the addition and key lookup happen once per half-round and not once per byte.

For example, with N1 = 0x01020304 and a first key word of 1, the present line passes 0x01020305 to F. The new lines put the same value in V and read T87[1], T65[2], T43[3] and T21[5]. With N1 = 0xFFFFFFFF and a key word of 2, the sum still wraps to 1, giving indices 0, 0, 0 and 1. The top byte needs no mask because a uint shifted right by 24 cannot exceed 255. The OR of the lookups needs parentheses, since ^ binds tighter than | in C#.

The inlined expression has to stay equivalent to F, which is the main thing to check. A test should compare EncryptBlock with fixed known outputs, confirm that DecryptBlock restores the input, and include key words that make the addition overflow. TElGOST reaches block encryption through int_Encrypt and decryption through int_Decrypt, so chunked conversions in its modes are worth comparing as well.

@@ -438,18 +438,25 @@
 			
 			N1 = B0;
 			N2 = B1;
+			// The lookups of F are written out here on local references to keep the rounds cheap.
+			uint V;
+			uint[] Key = fKey, T87 = K87, T65 = K65, T43 = K43, T21 = K21;
 			// Round & 7 cycles key indices 0..7 three times across rounds 0..23. Additions wrap
 			// modulo 2^32 in the default unchecked context.
 			for (Round = 0; Round < 24; Round += 2)
 			{
-				N2 = N2 ^ F(N1 + fKey[Round & 7]);
-				N1 = N1 ^ F(N2 + fKey[(Round + 1) & 7]);
+				V = N1 + Key[Round & 7];
+				N2 = N2 ^ (T87[V >> 24] | T65[(V >> 16) & 255] | T43[(V >> 8) & 255] | T21[V & 255]);
+				V = N2 + Key[(Round + 1) & 7];
+				N1 = N1 ^ (T87[V >> 24] | T65[(V >> 16) & 255] | T43[(V >> 8) & 255] | T21[V & 255]);
 			}
 			// The last eight half-rounds use key words 7 down to 0.
 			for (Round = 7; Round > 0; Round -= 2)
 			{
-				N2 = N2 ^ F(N1 + fKey[Round]);
-				N1 = N1 ^ F(N2 + fKey[Round - 1]);
+				V = N1 + Key[Round];
+				N2 = N2 ^ (T87[V >> 24] | T65[(V >> 16) & 255] | T43[(V >> 8) & 255] | T21[V & 255]);
+				V = N2 + Key[Round - 1];
+				N1 = N1 ^ (T87[V >> 24] | T65[(V >> 16) & 255] | T43[(V >> 8) & 255] | T21[V & 255]);
 			}
 			// The halves are swapped on output.
 			B0 = N2;
@@ -464,17 +471,24 @@
 			
 			N1 = B0;
 			N2 = B1;
+			// The lookups of F are written out here as in EncryptBlock.
+			uint V;
+			uint[] Key = fKey, T87 = K87, T65 = K65, T43 = K43, T21 = K21;
 			// Decryption first uses key words 0..7 once. Then, for Round 31 down to 8, Round & 7
 			// walks 7..0 three times.
 			for (Round = 0; Round < 8; Round += 2)
 			{
-				N2 = N2 ^ F(N1 + fKey[Round]);
-				N1 = N1 ^ F(N2 + fKey[Round + 1]);
+				V = N1 + Key[Round];
+				N2 = N2 ^ (T87[V >> 24] | T65[(V >> 16) & 255] | T43[(V >> 8) & 255] | T21[V & 255]);
+				V = N2 + Key[Round + 1];
+				N1 = N1 ^ (T87[V >> 24] | T65[(V >> 16) & 255] | T43[(V >> 8) & 255] | T21[V & 255]);
 			}
 			for (Round = 31; Round > 7; Round -= 2)
 			{
-				N2 = N2 ^ F(N1 + fKey[Round & 7]);
-				N1 = N1 ^ F(N2 + fKey[(Round - 1) & 7]);
+				V = N1 + Key[Round & 7];
+				N2 = N2 ^ (T87[V >> 24] | T65[(V >> 16) & 255] | T43[(V >> 8) & 255] | T21[V & 255]);
+				V = N2 + Key[(Round - 1) & 7];
+				N1 = N1 ^ (T87[V >> 24] | T65[(V >> 16) & 255] | T43[(V >> 8) & 255] | T21[V & 255]);
 			}
 			B0 = N2;
 			B1 = N1;
